The building quest condition reads its sub type afresh wherever it needs it: for the task text, the icon, the warehouse search and the shop filter. The lowercasing for text and icon names also follows the player's system language. On a Turkish system, a sub type or category with a capital I gives a text key or icon name that probably matches nothing.

Please rework the condition so that the sub type is interpreted consistently in one place, and text and icon names come out the same in every language. The key used for counting must stay exactly as it is, and clicking must still lead to the same windows.

The condition holds its building type as a plain string, SubType, and each member that needs it does its own conversion. GetTaskText lowercases it into a localization key. GetIcon casts it to BuildingType and asks ShopCategoryUtil for the category, and does so twice when the category is not Shop. OnClick casts it inside the delegate handed to GetWarehouseProduct, and casts it again to fill the shop filter. GetFieldName lowercases it once more. Nothing ties these readings together, so a change to how a sub type is understood has to be repeated at every one of them.

The repetition also hides an actual fault. GetTaskText and GetIcon both use the parameterless ToLower, which follows the current culture. For most cultures that makes no difference to plain Latin names, but under Turkish rules a capital I becomes a dotless ı instead of i. The result goes straight into a key or an icon name, and those are fixed identifiers, not text meant for a reader in some language.

Take a sub type spelled "Industry" as an example input. On an English system the present GetTaskText asks for task_build_building_industry_text. On a Turkish one it asks for task_build_building_ındustry_text, which probably has no entry. With an invariant lowercase both systems ask for task_build_building_industry_text. The sub type "Store" gives task_build_building_store_text in either case, before and after, because it has no capital I. Whether a type or category with a capital I is in use today still has to be checked, but the code should not depend on the answer.

The icon follows the same pattern through the category name. A category of Building gives icon_category_building now and later, on any system. A category whose name starts with a capital I would get a dotless ı on a Turkish system today and a normal i afterwards. The special case for the Shop category stays ahead of that and still returns icon_achievement_shop_expert, so no lowercasing is involved there at all.

I want three small private helpers: one that turns SubType into a BuildingType, one that turns it into a ShopCategory by building on the first, and one that lowercases a name for text and icon lookups with ToLowerInvariant. GetIcon then keeps the category in a local variable, compares it once and reuses it for the name. The shop filter asks the same helper, so the icon a player sees and the category the shop opens on come from one reading of the string.

The other obvious route is to swap ToLower for ToLowerInvariant where it stands and leave the rest. That would cure the language problem, but the cast and category lookup would still be spelled out in three separate spots plus the delegate. Another route is to change the type of SubType to BuildingType. I reject that because the property is read from JSON as sub_type and has a type converter attached for editing, so its type is part of how quests are stored and authored. The string stays, and only its interpretation moves.

I also prefer methods over extra properties for the interpreted values. The class is marked Serializable and carries JSON attributes, and I do not want derived values to come anywhere near the stored quest. A private method cannot end up in the JSON whatever the serializer settings are. Nor do I store the converted value in a field: SubType has a public setter, so a remembered value could go stale, and the conversion is probably cheap enough to repeat per call.

GetFieldName deserves separate thought. It returns building_ plus the sub type in current-culture lowercase, and it is tempting to send it through the same helper. But the base condition presumably uses that key to look up a count, and whatever records placed buildings may well form its key with the same culture-dependent lowercase. If only this side changed, a Turkish player's count could stop matching, and progress already recorded could seem lost. So the method body stays as it is, and I say in its comment why it differs, so that nobody tidies it up later without looking at the counting side.

For clicking, I move the warehouse search into its own method. It converts the sub type once before the search starts, and the delegate compares that value with each template's building_type. Today the cast runs again for every template the delegate is asked about, though SubType does not change in between. The comparison has the same two sides as before, so the same product matches. OnClick is left with the decision itself: a product leads to the warehouse window, and null leads to the shop.

Moving the conversion ahead of the search has one subtle consequence. If the warehouse holds no building products, the delegate probably never runs, so today the first cast happens only when the shop filter is built. Afterwards it happens slightly earlier. A sub type that cannot be converted fails in both cases within the same click, because the shop branch needs the conversion anyway. For valid sub types there is nothing to notice.

The description at the top of the class also has to change, since it says the string is turned into all three kinds of key and cast as needed. It should say where interpretation happens and that the field key follows a different lowercase rule from the text and icon names. The example comment in GetTaskText about "Store" and a target of 5 remains true and can stay.

A test should set the current culture to tr-TR and check that a name with a capital I produces the same text key and icon name as under en-US, with "Store" as a control that gives the same key everywhere. It should also pin that GetFieldName still returns building_store for "Store". For clicking, one case with a matching stored building should publish navigation to WarehouseWindow with that product's id, and one without should publish navigation to ShopWindow with exactly one category in the filter.

@@ -1,7 +1,9 @@
 /*
  * Defines a quest condition about placing buildings of one building type, which is set through
- * SubType. The SubType string is turned into localization, icon and field keys, and it is cast to
- * BuildingType to find the matching shop category. GetFieldName hands a per-type key to
+ * SubType. GetBuildingType and GetShopCategory are the only places that interpret the SubType
+ * string as a type and as a shop category. ToAssetKey lowercases names for localization and icon
+ * keys the same way in every system language. GetFieldName hands a per-type key, lowercased with
+ * the current culture, to
  * BaseBuiltCondition. Clicking the task opens the warehouse on a stored product of that type, or
  * the shop for its category when none is stored.
  */
@@ -37,11 +39,27 @@
         [JsonProperty("sub_type")]
         public string SubType { get; set; }
 
+        /// <summary>
+        /// Interprets the SubType string as a building type.
+        /// </summary>
+        private BuildingType GetBuildingType()
+        {
+            return (BuildingType)SubType;
+        }
+
+        /// <summary>
+        /// Finds the shop category that the building type of this condition belongs to.
+        /// </summary>
+        private ShopCategory GetShopCategory()
+        {
+            return ShopCategoryUtil.GetCategory(GetBuildingType());
+        }
+
         public override string GetTaskText()
         {
             // For SubType "Store" and Target 5, this reads task_build_building_store_text with
             // amount "5". Concatenating string.Empty turns Target into text.
-            return Loca.Get("task_build_building_" + SubType.ToString().ToLower() + "_text", "amount", Target + string.Empty);
+            return Loca.Get("task_build_building_" + ToAssetKey(SubType) + "_text", "amount", Target + string.Empty);
         }
 
         public override Sprite GetIcon()
@@ -49,12 +67,13 @@
             // Buildings in the Shop category share one achievement icon. Every other category uses
             // an icon named after its lowercased category, e.g. Building gives
             // icon_category_building.
-            if (ShopCategoryUtil.GetCategory((BuildingType)SubType) == ShopCategory.Shop)
+            ShopCategory category = GetShopCategory();
+            if (category == ShopCategory.Shop)
             {
                 return IconUtils.GetIcon("icon_achievement_shop_expert");
             }
 
-            return IconUtils.GetIcon("icon_category_" + ShopCategoryUtil.GetCategory((BuildingType)SubType).ToString().ToLower());
+            return IconUtils.GetIcon("icon_category_" + ToAssetKey(category.ToString()));
         }
 
         public override Sprite GetAdditionalIcon()
@@ -74,12 +93,7 @@
 
         public override void OnClick()
         {
-            // Looks through the building products in the warehouse for one whose template has the
-            // same building type as SubType.
-            IUserProduct product = GetWarehouseProduct<VOBuildingTemplate>(ConstructionCategory.Building, delegate (VOBuildingTemplate template)
-            {
-                return (BuildingType)SubType == template.building_type;
-            });
+            IUserProduct product = FindStoredProduct();
 
             if (product != null)
             {
@@ -93,7 +107,7 @@
                 // Nothing matching is stored, so the shop opens filtered to this building type's
                 // single category.
                 List<ShopCategory> categories = new List<ShopCategory>();
-                categories.Add(ShopCategoryUtil.GetCategory((BuildingType)SubType));
+                categories.Add(GetShopCategory());
                 ShopWindowAction action = new ShopWindowAction(categories);
                 _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowBalance | WindowMode.ShowAdvisor, action, true, true, true));
             }
@@ -101,11 +115,35 @@
 
         /// <summary>
         /// Builds the per-type key for the base condition, e.g. SubType "Store" gives
-        /// building_store.
+        /// building_store. Unlike ToAssetKey this keeps the lowercase of the current culture, as the
+        /// key has to match the one that placed buildings are counted under.
         /// </summary>
         protected override string GetFieldName()
         {
             return "building_" + SubType.ToString().ToLower();
         }
+
+        /// <summary>
+        /// Looks through the building products in the warehouse for one whose template has the same
+        /// building type as SubType. Returns null when there is none.
+        /// </summary>
+        private IUserProduct FindStoredProduct()
+        {
+            // SubType does not change during the search, so it is converted once up front.
+            BuildingType buildingType = GetBuildingType();
+            return GetWarehouseProduct<VOBuildingTemplate>(ConstructionCategory.Building, delegate (VOBuildingTemplate template)
+            {
+                return buildingType == template.building_type;
+            });
+        }
+
+        /// <summary>
+        /// Lowercases a type or category name for use in localization and icon keys. The result
+        /// does not depend on the system language, e.g. a capital I always becomes a plain i.
+        /// </summary>
+        private static string ToAssetKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
     }
 }
